Every accessor on the boxed list fetches its box from the underlying list and casts it to a native part by hand. The same fetch-and-cast is copied into the constructor, the list read and write paths and some thirty typed getters and setters. When an entry is not a native part, the caller gets a bare null-reference or cast failure that does not say which box was at fault. Box lookup should go through a single path that reports a malformed box as a schema violation naming the box index and what was found there.

Today the class works by fetching entry i of subList and casting it to JMFNativePart at the point of use. The value-taking constructor does it inline, GetListValue and SetListValue do it inside their try blocks, and every typed getter and setter repeats the same two lines. The first line is `JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);` and the second calls the matching method on theBox with subAccessor. The field comment on subList even says that each entry is cast on every access. That makes about thirty copies of one rule: what counts as a box, and what happens when an entry is not one.

When an entry is not a box, C# decides the outcome, not the class. Casting a null entry to an interface type gives null, and the next call on theBox throws NullReferenceException. Casting an object of some other type throws InvalidCastException. Neither message mentions the box index, the boxed list or the schema. The constructor already treats a mismatch between the value and the boxes as a schema problem, since it throws JMFSchemaViolationException when the sizes differ. The same class of problem, a box that is not a box, comes out as a runtime error instead.

Here is a concrete case. Take a subList of three entries where entry 1 is null. Under the present lines, GetInt(1) casts null, then calls GetInt on a null reference and throws NullReferenceException. If entry 1 is instead a string, GetInt(1) throws InvalidCastException from the cast. Under the new lines both calls throw JMFSchemaViolationException. The first message reads "Box 1 of boxed list is null, not a native part." The second reads "Box 1 of boxed list is a System.String, not a native part." Both messages follow directly from the string built in the new method.

I want one internal method, BoxAt(int index), that does the lookup once. It calls subList.GetValue(index), tries an `as` cast to JMFNativePart, and throws JMFSchemaViolationException when the result is null. The message names the index and either "null" or the full type name of what was there. Every current use of the cast then becomes BoxAt(...) followed by the same call on the box with the same subAccessor. All the typed getters and setters become one-line bodies, and the rule about what a box is lives in one place. I make BoxAt internal rather than private, so the indirect subclass can use the same lookup later if it wants. Nothing about its public surface changes.

One alternative would be to keep the casts and wrap each accessor in its own try/catch for InvalidCastException and NullReferenceException. That would multiply the duplication instead of removing it. Worse, catching NullReferenceException would also swallow null dereferences that come from inside the box's own getter, which are a different fault. Another alternative is to check the type once when the boxed list is built. That fails because subList is a live list and its entries are read on every access, so a check at construction proves nothing about later reads. Resolving on each access through one method fits how the class already works.

The JMFSchemaViolationException constructor that takes a string is already used in this class, so the new throw needs no new import and no new type. I keep the `as` cast rather than an `is` test followed by a cast, so the entry is looked up and tested once.

The IList path needs a decision. GetListValue and SetListValue wrap the whole box access in a try that catches JMFException, reports it through FFDC, and then returns null or carries on. BoxAt sits inside those same try blocks. JMFSchemaViolationException is probably a JMFException, so a malformed box read through the list indexer is reported through FFDC and comes back as null. A malformed box written through it is reported and not rethrown. Today the same case escapes as NullReferenceException or InvalidCastException. This is a change a caller can notice. It matches the documented contract of that path, where a null read can already mean a failed read, and the FFDC record now carries the box index in its message. I update both comments to say that a box which is not a native part is one of the failures reported this way.

I considered calling BoxAt outside the try in GetListValue, so that malformed lists escape. That would also move subList.GetValue out from under the catch, and that call may well throw JMFException for reasons that have nothing to do with the box type. I also considered rethrowing JMFSchemaViolationException ahead of the JMFException catch. That would wrongly rethrow schema violations raised by the box's own field getter, which today are turned into null. Keeping the try around the whole access is the only choice that leaves every existing failure mode of that path where it is.

The typed accessors and GetValue have no try/catch, so for them the schema violation reaches the caller directly. The SetValue comment says writes go to the box without the try/catch of SetListValue, and that stays true. The comment on the typed getters says each follows "the same two steps". That wording becomes inaccurate, so I reword it: each resolves the box through BoxAt and then calls the box's own getter. Its conversions and errors are still the box's own, apart from the new error for a non-box entry. The field comment on subList also changes, because entries are now resolved through BoxAt rather than cast inline.

In the value-taking constructor, the size check and the enumeration stay as they are, and MISSING entries still skip their box. Only the write goes through BoxAt. Take a two-entry value against a two-entry subList whose entry 0 is null. Today that throws NullReferenceException on the first write. After the change it throws JMFSchemaViolationException "Box 0 of boxed list is null, not a native part." That is the same exception type the constructor already uses when the sizes disagree, so callers building a boxed list deal with one kind of failure. A box that is skipped because its entry is MISSING is never resolved, so a malformed box at a MISSING position still goes unnoticed at construction, exactly as today.

The indirect subclass overrides GetValue, IsPresent, every typed getter, three setters, GetModelID and the list read. All those signatures keep their names, parameters, return types and virtual modifiers, so its overrides still compile and bind as before. Its own GetNativePart and GetEncapsulation take a JSchema rather than a JMFSchema, so they are separate overloads and unaffected. Whatever the subclass does internally with subList stays its own business, and it probably still reads subList directly. Create is untouched, and so are Count, IsReadOnly, IsFixedSize, the refused add, remove and clear operations, and Unassemble.

For well-formed lists nothing changes. BoxAt returns the same object the cast returned, and every method then makes the same call with the same subAccessor. Results, conversions and exceptions from the boxes' own getters and setters are identical. Out-of-range indexes still fail wherever subList.GetValue fails for them today. I add no range check, because I do not know what callers currently catch there and the task is about the type of an entry, not its position.

A test should pin down several things. A null entry and a wrong-typed entry each produce JMFSchemaViolationException with the exact messages above, from a typed getter, a typed setter, GetValue, IsPresent, GetNativePart and GetModelID. Reading the bad index through the list indexer returns null rather than throwing. The constructor raises the same schema violation for a null box at a non-MISSING position and still skips MISSING positions. Finally, a fully valid list gives the same values through every getter as before.

@@ -16,7 +16,8 @@
   internal class JSBoxedListImpl : AbstractList, JMFList, JMFMessageData
   {
     /// <summary>
-    /// Underlying list; each of its entries is cast to JMFNativePart on every access.
+    /// Underlying list; each of its entries is resolved to its JMFNativePart box through BoxAt on
+    /// every access.
     /// </summary>
     internal JMFList subList;
     /// <summary>
@@ -50,8 +51,9 @@
             // Entries equal to MISSING leave that box's field untouched.
             if(entry != JMFList_Fields.MISSING)
             {
-                 ((JMFNativePart) subList.GetValue(i))
-                    .SetValue(subAccessor, entry);
+                // A box that is not a native part fails here with the same exception type as the
+                // size check above.
+                BoxAt(i).SetValue(subAccessor, entry);
             }
         }
     }
@@ -90,14 +92,35 @@
 
 
 
+    /// <summary>
+    /// Resolves the box at the given index of the underlying list. Every read and write of this
+    /// list goes through here, so an entry that is not a native part is reported as a schema
+    /// violation naming the box, rather than as a bare cast or null reference failure at the
+    /// point of use.
+    /// </summary>
+    internal JMFNativePart BoxAt(int index)
+    {
+        object box = subList.GetValue(index);
+        JMFNativePart part = box as JMFNativePart;
+        if (part == null)
+        {
+            throw new JMFSchemaViolationException
+                ("Box " + index + " of boxed list is "
+                 + (box == null ? "null" : "a " + box.GetType().FullName)
+                 + ", not a native part.");
+        }
+        return part;
+    }
+
+
+
     protected override object GetListValue(int index)
     {
         try
         {
             // A JMFException is reported through FFDC and turned into a null entry, so a null read
-            // can mean a failed read as well as a null field.
-            return ((JMFNativePart) subList.GetValue(index))
-                .GetValue(subAccessor);
+            // can mean a failed read, a null field or a box that is not a native part.
+            return BoxAt(index).GetValue(subAccessor);
         }
         catch(JMFException ex)
         {
@@ -113,9 +136,9 @@
     {
         try
         {
-            // Failures are reported through FFDC and not rethrown, so the caller sees no error.
-            JMFNativePart part = (JMFNativePart) subList.GetValue(index);
-            part.SetValue(subAccessor, value);
+            // Failures, including a box that is not a native part, are reported through FFDC and
+            // not rethrown, so the caller sees no error.
+            BoxAt(index).SetValue(subAccessor, value);
         }
         catch(JMFException ex)
         {
@@ -197,76 +220,68 @@
     /// </summary>
     public virtual object GetValue(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetValue(subAccessor);
-    }
-
-
-
-    /// <summary>
-    /// Each typed getter follows the same two steps, so its conversions and errors are those of the
-    /// box's own getter.
+        return BoxAt(accessor).GetValue(subAccessor);
+    }
+
+
+
+    /// <summary>
+    /// Each typed getter resolves the box through BoxAt and then calls the box's own getter, so its
+    /// conversions and errors are those of that getter, apart from the schema violation raised
+    /// when the entry is not a native part.
     /// </summary>
     public virtual bool GetBoolean(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetBoolean(subAccessor);
+        return BoxAt(accessor).GetBoolean(subAccessor);
     }
 
 
 
     public virtual byte GetByte(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetByte(subAccessor);
+        return BoxAt(accessor).GetByte(subAccessor);
     }
 
 
 
     public virtual short GetShort(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetShort(subAccessor);
+        return BoxAt(accessor).GetShort(subAccessor);
     }
 
 
 
     public virtual char GetChar(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetChar(subAccessor);
+        return BoxAt(accessor).GetChar(subAccessor);
     }
 
 
 
     public virtual int GetInt(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetInt(subAccessor);
+        return BoxAt(accessor).GetInt(subAccessor);
     }
 
 
 
     public virtual long GetLong(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetLong(subAccessor);
+        return BoxAt(accessor).GetLong(subAccessor);
     }
 
 
 
     public virtual float GetFloat(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetFloat(subAccessor);
+        return BoxAt(accessor).GetFloat(subAccessor);
     }
 
 
 
     public virtual double GetDouble(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.GetDouble(subAccessor);
+        return BoxAt(accessor).GetDouble(subAccessor);
     }
 
 
@@ -276,8 +291,7 @@
     /// </summary>
     public virtual bool IsPresent(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return theBox.IsPresent(subAccessor);
+        return BoxAt(accessor).IsPresent(subAccessor);
     }
 
 
@@ -288,72 +302,63 @@
     /// </summary>
     public virtual void SetValue(int accessor, object val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetValue(subAccessor, val);
+        BoxAt(accessor).SetValue(subAccessor, val);
     }
 
 
 
     public virtual void SetBoolean(int accessor, bool val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetBoolean(subAccessor, val);
+        BoxAt(accessor).SetBoolean(subAccessor, val);
     }
 
 
 
     public virtual void SetByte(int accessor, byte val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetByte(subAccessor, val);
+        BoxAt(accessor).SetByte(subAccessor, val);
     }
 
 
 
     public virtual void SetShort(int accessor, short val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetShort(subAccessor, val);
+        BoxAt(accessor).SetShort(subAccessor, val);
     }
 
 
 
     public virtual void SetChar(int accessor, char val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetChar(subAccessor, val);
+        BoxAt(accessor).SetChar(subAccessor, val);
     }
 
 
 
     public virtual void SetInt(int accessor, int val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetInt(subAccessor, val);
+        BoxAt(accessor).SetInt(subAccessor, val);
     }
 
 
 
     public virtual void SetLong(int accessor, long val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetLong(subAccessor, val);
+        BoxAt(accessor).SetLong(subAccessor, val);
     }
 
 
 
     public virtual void SetFloat(int accessor, float val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetFloat(subAccessor, val);
+        BoxAt(accessor).SetFloat(subAccessor, val);
     }
 
 
 
     public virtual void SetDouble(int accessor, double val)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        theBox.SetDouble(subAccessor, val);
+        BoxAt(accessor).SetDouble(subAccessor, val);
     }
 
 
@@ -364,16 +369,14 @@
     /// </summary>
     public virtual JMFNativePart GetNativePart(int accessor, JMFSchema schema)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return (theBox.GetNativePart(subAccessor, schema));
+        return (BoxAt(accessor).GetNativePart(subAccessor, schema));
     }
 
 
 
     public virtual JMFEncapsulation GetEncapsulation(int accessor, int modelID, JMFSchema schema)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return (theBox.GetEncapsulation(subAccessor, modelID, schema));
+        return (BoxAt(accessor).GetEncapsulation(subAccessor, modelID, schema));
     }
 
 
@@ -383,8 +386,7 @@
     /// </summary>
     public virtual int GetModelID(int accessor)
     {
-        JMFNativePart theBox = (JMFNativePart) subList.GetValue(accessor);
-        return (theBox.GetModelID(subAccessor));
+        return (BoxAt(accessor).GetModelID(subAccessor));
     }
 
 
